Several grid options apply to columns, rows or both, or to horizontal and vertical borders, but the enums offer no way to ask which side a value covers. Callers must list the matching members themselves. That is easy to get wrong: the uniform resizing members do not combine as bits, and for borders "both" is zero. We want application code to be able to ask a dragging, freezing, resizing, border direction or clipboard copy setting directly which side it covers, and whether resizing is uniform for columns or rows. Existing members, their values and current callers must stay as they are.

The enums in question each pack two yes-or-no answers into one value. A dragging setting says whether columns may be dragged and whether rows may be dragged, and a resizing setting adds a third matter, whether the sizes are kept uniform. The type gives a caller only the packed value. Whoever wants one of the answers has to unpack it by naming every member that implies it, and nothing here helps with that.

The program already does this by hand. The mouse handler asks whether freezing is neither Columns nor Both, and then repeats the question for Rows. The row and column code checks resizing against BothUniform and ColumnsUniform, and the designer compares dragging with Columns and Both. Those comparisons are fine as they stand, but each one encodes knowledge that belongs next to the enum.

The tempting shortcut is a bit test, and the comments on these types show why it is a trap. For AllowDraggingEnum it works by accident of numbering: Both is 3, the OR of Columns at 1 and Rows at 2, even though there is no Flags attribute. Someone who learns the trick there will carry it to AllowResizingEnum, whose comment says plainly that the uniform members do not follow the pattern.

With real numbers, ColumnsUniform is 4, and 4 & 3 is 0, so a test of the two low bits says that it covers neither columns nor rows. RowsUniform is 5, and 5 & 3 is 1, which is the column bit in the dragging numbering. BothUniform is 6, and 6 & 3 is 2, so only one side seems covered. All three answers are wrong for what the names say.

Explicit comparison has its own slip. For AllowResizingEnum.BothUniform, a caller who copies the dragging idiom and writes a check for Columns or Both gets false, although the setting does allow columns to be resized. With the new AllowsColumns the same value gives true, AllowsRows also gives true, and IsUniformForColumns and IsUniformForRows both give true. For ColumnsUniform, AllowsColumns is true and AllowsRows is false.

BorderDirEnum is the other awkward one, because Both is its zero member while Horizontal is 1. A bit test of Both against Horizontal is 0 & 1, which is 0, so the value that means both directions looks like the one that means none. CoversHorizontal and CoversVertical both return true for Both, and also for BothDifferent, since that name still speaks of both directions. I read the latter from the name alone, so the drawing code should be checked to agree.

I considered renumbering the members and adding Flags, which would make bit tests honest. That is out of the question: the header comment says that stored settings keep their meaning only while the numbers stay unchanged. A saved 4 for resizing has to remain ColumnsUniform. Whatever I add must therefore sit beside the enums and leave every member and number alone.

Extension methods fit that. An enum cannot carry methods of its own, but an extension reads as though it did, and because the class lives in the C1.Win.FlexGrid namespace, any code that already imports the enums gets the methods with no further import. I put them in one public static class, GridOptionExtensions, after the last enum. Making it public matters, because application code sets these options too, for example AllowResizingEnum.Columns on its own grids.

The names repeat across types where the question is the same. AllowsColumns and AllowsRows exist for dragging, freezing and resizing, and the compiler picks the overload from the type of the value. Uniformity is asked only of resizing, so IsUniformForColumns and IsUniformForRows take that type alone. The clipboard pair is IncludesColumnHeaders and IncludesRowHeaders, because there the columns and rows are headers travelling with the data, not something permitted.

Inside the methods I compare with named members and use no bit arithmetic anywhere, not even for dragging, where it would work. The body then reads as the list of members that count, and it stays right whatever the numbers are. It also behaves sensibly for a value outside the enum: an undefined AllowResizingEnum of 7 would have both low bits set, whereas the comparisons return false for it in every method.

The negative cases need the same care as the positive ones. None gives false for both sides of dragging, freezing and resizing. For the clipboard, DataOnly is false for both kinds of header, and so is Disabled, because nothing is copied in that mode. DataAndAllHeaders is the one value that is true for both. A caller who must tell DataOnly from Disabled still has to compare with Disabled directly.

Other lines should change with this only where a reader needs a pointer. The comments on the dragging and resizing enums gain a sentence naming the methods, and the freezing, border and clipboard enums get a short summary of their own. The header comment describes a file of enums only, so it should mention the helper class too. I leave the existing callers alone; they get the same results as today and can move over later.

Compatibility looks safe. No member is added, renamed or renumbered, so existing comparisons and switch cases compile and behave as before. The new public surface is one class with twelve methods. The remaining risk is a name clash: if the library already has a type called GridOptionExtensions in this namespace it will not compile, and application code with an identical extension of its own could become ambiguous. Both are improbable, but the first should be checked with a build.

A test should walk every member of the five enums and pin down both answers for each, as a small table. The rows that matter most are ColumnsUniform, RowsUniform and BothUniform, with all four resizing questions asked, then BorderDirEnum.Both and BothDifferent, and finally Disabled for the clipboard. One undefined value, such as 7 cast to AllowResizingEnum, should return false throughout, so that nobody later swaps the comparisons for bit tests unnoticed.

@@ -4,7 +4,8 @@
  * copying, editing, hit testing, images, keys, cursor movement and outline nodes. Each member
  * carries an explicit integer value, so stored settings keep their meaning only while those
  * numbers stay unchanged. In every enum here the first member listed has the value zero, which is
- * what an unset field of that type reads as.
+ * what an unset field of that type reads as. The static class at the end of the file adds
+ * methods that tell which side (columns or rows, horizontal or vertical) an option value covers.
  */
 namespace C1.Win.FlexGrid
 {
@@ -30,7 +31,8 @@
 
     /// <summary>
     /// Both equals 3, the bitwise OR of Columns (1) and Rows (2), although the enum carries no
-    /// Flags attribute.
+    /// Flags attribute. AllowsColumns and AllowsRows in <see cref="GridOptionExtensions"/> tell
+    /// which side a value covers.
     /// </summary>
     public enum AllowDraggingEnum
     {
@@ -52,6 +54,10 @@
         None = 4
     }
 
+    /// <summary>
+    /// Both covers columns and rows. AllowsColumns and AllowsRows in
+    /// <see cref="GridOptionExtensions"/> tell which side a value covers.
+    /// </summary>
     public enum AllowFreezingEnum
     {
         None = 0,
@@ -87,7 +93,9 @@
 
     /// <summary>
     /// Both (3) is Columns | Rows, but the uniform members do not follow that bit pattern:
-    /// ColumnsUniform | RowsUniform is 4 | 5 = 5, not BothUniform (6).
+    /// ColumnsUniform | RowsUniform is 4 | 5 = 5, not BothUniform (6). Do not test bits; use
+    /// AllowsColumns, AllowsRows, IsUniformForColumns and IsUniformForRows in
+    /// <see cref="GridOptionExtensions"/>.
     /// </summary>
     public enum AllowResizingEnum
     {
@@ -123,6 +131,11 @@
         Outside = 2
     }
 
+    /// <summary>
+    /// Both is zero, so an unset field means both directions and a bit test for one direction
+    /// fails on it. CoversHorizontal and CoversVertical in <see cref="GridOptionExtensions"/>
+    /// take this into account.
+    /// </summary>
     public enum BorderDirEnum
     {
         Both = 0,
@@ -191,6 +204,10 @@
         TSGrayed = 6
     }
     
+    /// <summary>
+    /// IncludesColumnHeaders and IncludesRowHeaders in <see cref="GridOptionExtensions"/> tell
+    /// which headers go with the data. Both are false for DataOnly and for Disabled.
+    /// </summary>
     public enum ClipboardCopyModeEnum
     {
         DataOnly = 0,
@@ -483,4 +500,113 @@
         PreviousVisibleSibling = 11,
         FirstVisibleChild = 12
     }
+
+    /// <summary>
+    /// Tells which side of the grid an option value covers. The methods compare with named members
+    /// instead of testing bits, so a value that its enum does not define covers nothing.
+    /// </summary>
+    public static class GridOptionExtensions
+    {
+        /// <summary>
+        /// True for Columns and Both.
+        /// </summary>
+        public static bool AllowsColumns(this AllowDraggingEnum value)
+        {
+            return value == AllowDraggingEnum.Columns || value == AllowDraggingEnum.Both;
+        }
+
+        /// <summary>
+        /// True for Rows and Both.
+        /// </summary>
+        public static bool AllowsRows(this AllowDraggingEnum value)
+        {
+            return value == AllowDraggingEnum.Rows || value == AllowDraggingEnum.Both;
+        }
+
+        /// <summary>
+        /// True for Columns and Both.
+        /// </summary>
+        public static bool AllowsColumns(this AllowFreezingEnum value)
+        {
+            return value == AllowFreezingEnum.Columns || value == AllowFreezingEnum.Both;
+        }
+
+        /// <summary>
+        /// True for Rows and Both.
+        /// </summary>
+        public static bool AllowsRows(this AllowFreezingEnum value)
+        {
+            return value == AllowFreezingEnum.Rows || value == AllowFreezingEnum.Both;
+        }
+
+        /// <summary>
+        /// True for Columns and Both, and for their uniform counterparts.
+        /// </summary>
+        public static bool AllowsColumns(this AllowResizingEnum value)
+        {
+            return value == AllowResizingEnum.Columns || value == AllowResizingEnum.Both
+                || value.IsUniformForColumns();
+        }
+
+        /// <summary>
+        /// True for Rows and Both, and for their uniform counterparts.
+        /// </summary>
+        public static bool AllowsRows(this AllowResizingEnum value)
+        {
+            return value == AllowResizingEnum.Rows || value == AllowResizingEnum.Both
+                || value.IsUniformForRows();
+        }
+
+        /// <summary>
+        /// True for ColumnsUniform and BothUniform.
+        /// </summary>
+        public static bool IsUniformForColumns(this AllowResizingEnum value)
+        {
+            return value == AllowResizingEnum.ColumnsUniform || value == AllowResizingEnum.BothUniform;
+        }
+
+        /// <summary>
+        /// True for RowsUniform and BothUniform.
+        /// </summary>
+        public static bool IsUniformForRows(this AllowResizingEnum value)
+        {
+            return value == AllowResizingEnum.RowsUniform || value == AllowResizingEnum.BothUniform;
+        }
+
+        /// <summary>
+        /// True for Horizontal, Both and BothDifferent.
+        /// </summary>
+        public static bool CoversHorizontal(this BorderDirEnum value)
+        {
+            return value == BorderDirEnum.Horizontal || value == BorderDirEnum.Both
+                || value == BorderDirEnum.BothDifferent;
+        }
+
+        /// <summary>
+        /// True for Vertical, Both and BothDifferent.
+        /// </summary>
+        public static bool CoversVertical(this BorderDirEnum value)
+        {
+            return value == BorderDirEnum.Vertical || value == BorderDirEnum.Both
+                || value == BorderDirEnum.BothDifferent;
+        }
+
+        /// <summary>
+        /// True for DataAndColumnHeaders and DataAndAllHeaders.
+        /// </summary>
+        public static bool IncludesColumnHeaders(this ClipboardCopyModeEnum value)
+        {
+            return value == ClipboardCopyModeEnum.DataAndColumnHeaders
+                || value == ClipboardCopyModeEnum.DataAndAllHeaders;
+        }
+
+        /// <summary>
+        /// True for DataAndRowHeaders and DataAndAllHeaders.
+        /// </summary>
+        public static bool IncludesRowHeaders(this ClipboardCopyModeEnum value)
+        {
+            return value == ClipboardCopyModeEnum.DataAndRowHeaders
+                || value == ClipboardCopyModeEnum.DataAndAllHeaders;
+        }
+    }
 }
